The transport-means dialog decides which of its two fields applies by the mode of transport, but that decision is spread over three nested branches. The country list set-up is written out twice in them, and so is the assignment of the identification text. All four public constructors also repeat the same start-up steps. Anyone changing the country list or the start-up has to find and update every copy. State each rule and each set-up step only once. The public constructors, the enabled fields, the preselected values and the list contents must stay exactly as they are.

The dialog has two inputs, txtTotoznost and cmbStatniPrislusnost, and the mode of transport passed as druhDopravy decides which of them applies. InitData settles that with an if, an else holding another if, and a final else. Each branch then describes the whole form for its case, so whatever two cases have in common is written out twice.

The largest copy is the country list. The branch for '5' and '7' and the final branch both build a DataView over CreateOptional on the "zeme" table, sort it by "POPIS ASC", set DisplayMember and ValueMember to "ZEME", and assign SelectedValue with a fallback to an empty string. Apart from whitespace the two blocks are identical. The txtTotoznost.Text assignment is doubled in the same way between the '2' branch and the final one.

The cause is that two independent yes-or-no questions are treated as one three-way choice. The identification field is off only for '5' and '7'. The nationality combo is off only for '2'. Asked separately, each question needs one if and one else, and each set-up block has a single natural home. No combination is lost, because no first character switches both fields off.

The conditions themselves also repeat a guard: not null, non-empty after Trim, then a look at index 0. The Trim is only part of the length test; the character compared is still that of the untrimmed string. If the string is blank but not empty, index 0 holds whitespace, which matches none of the three digits anyway. So taking the first character when the string is neither null nor empty, and a space otherwise, gives the same decision for every input. I must not start trimming before reading the character, because " 2" falls into the final branch today and would then disable the combo.

Two inputs make this concrete. With druhDopravy "50", a null identification and nationality "CZ", the present code skips the '2' test, enters the middle branch, disables txtTotoznost, loads the countries and selects "CZ". Under the new lines druh is '5', so the first if disables txtTotoznost and the second takes its else, loading the same view and selecting "CZ". With "20" and identification "ABC123", both versions put "ABC123" in the text box and disable the combo without giving it a data source.

The null case matters because callers do pass null for the mode when they have none to give. Today that reaches the final branch, where both fields are filled. With the new lines druh is a space, neither condition holds, and both else parts run, so the text is set and the list is loaded. The order of assignments also holds in every case: the text box is handled first, then the combo, just as each old branch does it.

The second repetition is in the constructors. All four call InitializeComponent and then InitData, differing only in where the identification and nationality come from: null and "CZ", QSPV01 and QSPV02, HDOPRH01N and HDOPRH02N, or columns 0 and 2 of a DataRow. That is constructor chaining in all but form. I turn InitData into a private constructor with the same four parameters, let it call InitializeComponent first, and have the public ones forward to it with this(...).

I considered keeping InitData and adding a constructor that merely calls it, but then InitData would have one caller and nothing of its own to say. I also considered leaving the three branches and pulling the country list into a helper. That removes the larger copy, yet the nested structure and the doubled text assignment would remain, and a reader would still have to compare branches to learn which field depends on what. Separating the two questions solves both at once.

Overload resolution stays safe. The new constructor takes four arguments, while the public ones take two or three, so no existing call can bind differently, including the one that passes null as its second argument. Being private, it adds nothing for other code to use. The public signatures keep their parameter order and types, so callers compile as before and can go on reading txtTotoznost and cmbStatniPrislusnost after the dialog closes.

One shift in timing deserves a note. Arguments to this(...) are evaluated before the form is built, so qspv.QSPV01 or dr[0] is now read before InitializeComponent rather than after it. Passing a null qspv, hdoprh or dr still ends in a NullReferenceException, only a little earlier and without a half-built form behind it. For valid objects there should be no difference, since these are probably plain property reads with no link to the form.

The lines that set DropDownWidth and add the ZEME and POPIS columns stay unconditional, ahead of both decisions. It would be tempting to move them next to the data source, since a disabled combo hardly needs columns, but that would alter the control's state for '2', and this work is meant to leave behaviour alone. For the same reason I keep the fallbacks to an empty string in their present form, and I add a short comment saying that only the first character counts.

A test should pin the mode table down: for "2", "5", "7", "1", null, an empty string, a blank string and " 2", check the Enabled state of both controls, the identification text, and whether the combo has a data source and which value is selected. One more case per public constructor should confirm that its two values arrive in the right fields, because swapping two string arguments in a this(...) call would compile without complaint. The two-argument form should still preselect "CZ" whenever the combo applies.

@@ -133,76 +133,62 @@
 		}
 
 		public DopravniProstredekForm(Ciselniky cis, string druhDopravy)
-		{
-			//This call is required by the Windows Form Designer.
-			InitializeComponent();
-
-            this.InitData(cis, druhDopravy, null, "CZ");
-
+			: this(cis, druhDopravy, null, "CZ")
+		{
 		}
 
 
 		public DopravniProstredekForm(Ciselniky cis, QSPV qspv, string druhDopravy)
-		{
-
-			//This call is required by the Windows Form Designer.
-			InitializeComponent();
-            this.InitData(cis, druhDopravy, qspv.QSPV01, qspv.QSPV02);
+			: this(cis, druhDopravy, qspv.QSPV01, qspv.QSPV02)
+		{
 		}
 
 
 		public DopravniProstredekForm(Ciselniky cis, HDOPRH hdoprh, string druhDopravy)
-		{
-
-			//This call is required by the Windows Form Designer.
-			InitializeComponent();
-            this.InitData(cis, druhDopravy, hdoprh.HDOPRH01N, hdoprh.HDOPRH02N);
-
+			: this(cis, druhDopravy, hdoprh.HDOPRH01N, hdoprh.HDOPRH02N)
+		{
 		}
 
         public DopravniProstredekForm(Ciselniky cis, System.Data.DataRow dr, string druhDopravy)
+            : this(cis, druhDopravy, dr[0].ToString(), dr[2].ToString())
+        {
+        }
+
+        private DopravniProstredekForm(Ciselniky cis, string druhDopravy, string totožnost, string státníPříslušnost)
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
-            this.InitData(cis, druhDopravy, dr[0].ToString(), dr[2].ToString());
-        }
-
-        private void InitData(Ciselniky cis, string druhDopravy, string totožnost, string státníPříslušnost)
-        {
+
             this.cmbStatniPrislusnost.DropDownWidth = 250;
             this.cmbStatniPrislusnost.AddColumn("ZEME", 50, "Kód země");
             this.cmbStatniPrislusnost.AddColumn("POPIS", 150, "Název země");
-            if (druhDopravy != null && druhDopravy.Trim().Length > 0 && druhDopravy[0] == '2')
+            //Only the first character decides: '5' and '7' have no identification, '2' has no nationality.
+            char druh = string.IsNullOrEmpty(druhDopravy) ? ' ' : druhDopravy[0];
+
+            if (druh == '5' || druh == '7')
+            {
+                this.txtTotoznost.Enabled = false;
+            }
+            else
             {
                 this.txtTotoznost.Text = totožnost == null ? "" : totožnost;
+            }
+
+            if (druh == '2')
+            {
                 this.cmbStatniPrislusnost.Enabled = false;
             }
             else
-                if (druhDopravy != null && druhDopravy.Trim().Length > 0 && (druhDopravy[0] == '5' || druhDopravy[0] == '7'))
-                {
-                    this.txtTotoznost.Enabled = false;
-                    this.cmbStatniPrislusnost.DataSource = 
-                        new System.Data.DataView(
-                            Ciselniky.CreateOptional(cis.Tables["zeme"], 
-                                new string[]{"ZEME","POPIS"}, null, false), 
-                                "", "POPIS ASC", System.Data.DataViewRowState.CurrentRows);
-                    this.cmbStatniPrislusnost.DisplayMember = "ZEME";
-                    this.cmbStatniPrislusnost.ValueMember = "ZEME";
-                    this.cmbStatniPrislusnost.SelectedValue = státníPříslušnost == null ? "" : státníPříslušnost;
-                }
-                else
-                {
-                    this.txtTotoznost.Text = totožnost == null ? "" : totožnost;
-                    this.cmbStatniPrislusnost.DataSource = 
-                        new System.Data.DataView(
-                            Ciselniky.CreateOptional(cis.Tables["zeme"],
-                                new string[]{"ZEME","POPIS"}, null, false),
-                                "", "POPIS ASC", System.Data.DataViewRowState.CurrentRows);
-                    this.cmbStatniPrislusnost.DisplayMember = "ZEME";
-                    this.cmbStatniPrislusnost.ValueMember = "ZEME";
-                    this.cmbStatniPrislusnost.SelectedValue = státníPříslušnost == null ? "" : státníPříslušnost;
-
-                }
+            {
+                this.cmbStatniPrislusnost.DataSource =
+                    new System.Data.DataView(
+                        Ciselniky.CreateOptional(cis.Tables["zeme"],
+                            new string[]{"ZEME","POPIS"}, null, false),
+                            "", "POPIS ASC", System.Data.DataViewRowState.CurrentRows);
+                this.cmbStatniPrislusnost.DisplayMember = "ZEME";
+                this.cmbStatniPrislusnost.ValueMember = "ZEME";
+                this.cmbStatniPrislusnost.SelectedValue = státníPříslušnost == null ? "" : státníPříslušnost;
+            }
         }
 
         private void pr84_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
